The quiz list's actions disagree with what the user sees. Export ignores the search box and the "show inactive" toggle, so the file can hold quizzes that are not in the list. Editing or viewing responses from the right-click menu does not refresh the list, while the row menu does. The row menu refreshes twice after a delete. A failed delete or restore leaves the row flipped locally, so the menu offers the wrong action. Export failures fail silently. Export, both menus, delete and restore should all work from the same view of the list and refresh it the same way.

The list page builds its view in three separate places, and they have drifted apart. `Grid0LoadData` sends an OData filter joining the tenant clause, a `contains(name, …)` clause for the search box, the grid's own column filter and the active-state clause. It also repeats `tenant_id eq …` a second time. `ExportClick` builds its own filter twice, once for CSV and once for Excel. That filter holds only the tenant clause and the grid filter, so the search box and the inactive toggle do not reach the exported file.

Here is an example of the gap. Take tenant 5, a search of abc, no column filter, and showInactive false. Today the list requests `(tenant_id eq 5) and (contains(name,"abc")) and true and tenant_id eq 5 and active eq true`. The export requests only `(tenant_id eq 5) and true`. That export contains every quiz of the tenant, including soft-deleted ones and ones whose names do not match.

I want one method that builds the list filter from the tenant, `search`, a grid filter and `showInactive`. `Grid0LoadData` and the export both call it. The duplicate tenant clause goes away. It is redundant in an "and" chain, so the rows returned do not change. For the example above, the list and the export both send `(tenant_id eq 5) and (contains(name,"abc")) and true and active eq true`.

The export select list and the whole `Query` object are duplicated between the CSV and Excel branches too. Pulling them into small builders means both formats cannot drift again. The export already passes `grid0.Query.Filter` in OData form, so the export endpoint probably parses the same syntax as the list request. That still has to be checked for the `contains` clause, but I would expect it to work the same way.

`ExportClick` has a quiet oddity. `response` starts as `new HttpResponseMessage()`, which reports a success status. So a split-button item whose value is neither "csv" nor "xlsx" would download an empty file named "export". In the rewrite, a null argument still means Excel, "xlsx" means Excel and "csv" means CSV. Any other value, including a non-null item with a null value, exports nothing. A non-success response now shows an error notification. So does an exception from the request, which today would escape the handler. The "Statuses" argument and the file names stay exactly as they are, since the server may rely on them.

The row actions are the second half of the inconsistency. `gridRowMenuSelect` and `OnContextMenuItemClick` contain the same five-case switch. They differ in refresh behaviour. The row menu reloads after every choice, even an unknown value or a cancelled delete confirmation. After a delete or restore it reloads twice, because `GridDeleteButtonClick` and `GridRestoreButtonClick` reload on their own before the menu reloads again. The context menu never reloads after Edit, Attempt or Responses. So a quiz renamed through the right-click menu keeps its old name in the grid until something else refreshes it.

I will put the switch in one method that runs the action and reports whether the list may have changed. Both menus call it and reload once when it says so. For the three dialog actions it reports true. That keeps the row menu's current refresh after dialogs and brings the context menu in line. For delete and restore it reports whether the update actually succeeded. A cancelled confirmation or a failed update causes no reload.

I considered keeping the two switches and just adding a reload to the context menu. That would leave two copies of the value-to-action mapping that have already diverged once, in the odd indentation and the different reload rules. It would also keep the double reload. One dispatcher is the smaller surface.

Delete and restore share the same shape: confirm, flip `active`, call `UpdateQuiz`, reload on a non-null result, notify on an exception. They differ only in the target value and the texts. Today the flag is flipped on the row object before the call. If `UpdateQuiz` throws or returns null, the row keeps the flipped value. The context menu picks Delete or Restore from `quiz.active`, so after a failed delete it offers Restore for a quiz that is still active on the server.

A shared helper remembers the previous value and puts it back whenever the update does not succeed. It returns true only when `UpdateQuiz` returns non-null. `GridDeleteButtonClick` and `GridRestoreButtonClick` keep their names and signatures, since the markup probably binds buttons to them. They also keep their texts, and they still reload only on success. The null-result case stays silent as it is today; it only gains the revert.

Take a second example: a delete from the context menu where the update throws. Today the notification "Unable to delete Quiz" appears, `item.active` stays false, and nothing reloads. After the change the same notification appears, `item.active` is true again, and the menu still offers Delete.

The context menu probably stays open after an item is clicked unless it is closed explicitly. The handler now calls `ContextMenuService.Close()` before running the action, so the menu does not sit over the dialog it opens. The split button can also raise its click with a null item when the main part is pressed. `gridRowMenuSelect` reads `item.Value` directly and would throw. It now treats a null item as no action.

The menu values "0" to "4" stay the same. The markup's split-button items probably use them, and `ShowContextMenuWithItems` builds its items with them. Its comment now points at the shared dispatcher instead of `OnContextMenuItemClick`. The comments on `Grid0LoadData`, the export and the menus are rewritten to match the new behaviour, because several of them describe the old gaps as facts.

A test should pin down several things. With a search and showInactive false, the export query's filter equals the list filter. An unknown split-button value calls neither export method. A failed delete leaves `active` at its original value and does not reload. An Edit chosen from the context menu reloads the grid once. A delete from the row menu reloads exactly once.

@@ -98,13 +98,9 @@
             {
                 try
                 {
-                    var searchLiteral = melletixService.ODataLiteral(search);
-                    // The filter joins tenant, name search, grid filter and active-state clauses
-                    // with "and". Example: tenant 5, search abc, no grid filter, showInactive
-                    // false gives (tenant_id eq 5) and (contains(name,"abc")) and true and
-                    // tenant_id eq 5 and active eq true. A count is requested only when both Top
-                    // and Skip are set.
-                    var result = await melletixService.GetQuizzes(filter: $@"(tenant_id eq {currentUser.selectedTenantId}) and (contains(name,""{searchLiteral}"")) and {(string.IsNullOrEmpty(args.Filter) ? "true" : args.Filter)} and tenant_id eq {currentUser.selectedTenantId} and {(showInactive ? "true" : "active eq true")}", orderby: $"{args.OrderBy}", expand: "Tenant, Course", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
+                    // The filter is the same one the export uses, so the file holds the rows shown
+                    // here. A count is requested only when both Top and Skip are set.
+                    var result = await melletixService.GetQuizzes(filter: BuildQuizFilter(args.Filter), orderby: $"{args.OrderBy}", expand: "Tenant, Course", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
                     quizzes = result.Value.AsODataEnumerable();
                     count = result.Count;
                 }
@@ -118,6 +114,43 @@
         }
 
         /// <summary>
+        /// Builds the filter for the list as the user sees it: the selected tenant, the name
+        /// search, the grid's column filter and the active-state toggle, joined with "and".
+        /// Example: tenant 5, search abc, no grid filter, showInactive false gives
+        /// (tenant_id eq 5) and (contains(name,"abc")) and true and active eq true.
+        /// </summary>
+        protected string BuildQuizFilter(string gridFilter)
+        {
+            var searchLiteral = melletixService.ODataLiteral(search);
+
+            return $@"(tenant_id eq {currentUser.selectedTenantId}) and (contains(name,""{searchLiteral}"")) and {(string.IsNullOrEmpty(gridFilter) ? "true" : gridFilter)} and {(showInactive ? "true" : "active eq true")}";
+        }
+
+        /// <summary>
+        /// Lists the visible bound columns for export. A nested property such as A.b is sent as
+        /// "A.b as Ab".
+        /// </summary>
+        protected string BuildExportSelect()
+        {
+            return string.Join(",", grid0.ColumnsCollection.Where(c => c.GetVisible() && !string.IsNullOrEmpty(c.Property)).Select(c => c.Property.Contains(".") ? c.Property + " as " + c.Property.Replace(".", "") : c.Property));
+        }
+
+        /// <summary>
+        /// The export query uses the list filter and the grid's sort, with no paging, so every
+        /// page of the current view is exported.
+        /// </summary>
+        protected Query BuildExportQuery()
+        {
+            return new Query
+            {
+                Filter = BuildQuizFilter(grid0.Query.Filter),
+                OrderBy = $"{grid0.Query.OrderBy}",
+                Expand = "Tenant, Course",
+                Select = BuildExportSelect()
+            };
+        }
+
+        /// <summary>
         /// The grid reloads after the dialog closes, whether the quiz was saved or the dialog was
         /// cancelled.
         /// </summary>
@@ -136,48 +169,58 @@
             await grid0.Reload();
         }
         /// <summary>
-        /// Delete is soft: the quiz is marked inactive and updated, not removed. active is changed
-        /// on the row object before the call, so it stays changed locally even if the update fails.
-        /// The grid reloads only when UpdateQuiz returns non-null.
+        /// Delete is soft: the quiz is marked inactive and updated, not removed. The grid reloads
+        /// only when the update succeeds.
         /// </summary>
         protected async System.Threading.Tasks.Task GridDeleteButtonClick(MELLETIX.Server.Models.melletix.Quiz item)
         {
+            if (await SetQuizActive(item, false, "Are you sure you want to delete this quiz?", "Unable to delete Quiz"))
+            {
+                await grid0.Reload();
+            }
+        }
+        /// <summary>
+        /// Restore mirrors delete: it marks the quiz active and updates it, reloading the grid only
+        /// when the update succeeds.
+        /// </summary>
+        protected async System.Threading.Tasks.Task GridRestoreButtonClick(MELLETIX.Server.Models.melletix.Quiz item)
+        {
+            if (await SetQuizActive(item, true, "Are you sure you want to restore this quiz?", "Unable to restore Quiz"))
+            {
+                await grid0.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Shared by delete and restore. After confirmation the quiz's active flag is set and the
+        /// quiz is updated. If the update throws or returns null, the flag goes back to its
+        /// previous value so the row still matches the server. Returns true only when the update
+        /// succeeded; the caller decides whether to reload.
+        /// </summary>
+        protected async Task<bool> SetQuizActive(MELLETIX.Server.Models.melletix.Quiz item, bool active, string confirmText, string errorDetail)
+        {
+            var previous = item.active;
             try
             {
-                if (await DialogService.Confirm("Are you sure you want to delete this quiz?") == true)
-                {
-                    item.active = false;
-                    if (await melletixService.UpdateQuiz(id: item.id, quiz: item) != null)
-                    {
-                        await grid0.Reload();
-                    }
-                }
+                if (await DialogService.Confirm(confirmText) != true)
+                {
+                    return false;
+                }
+
+                item.active = active;
+                if (await melletixService.UpdateQuiz(id: item.id, quiz: item) != null)
+                {
+                    return true;
+                }
+
+                item.active = previous;
+                return false;
             }
             catch (System.Exception ex)
             {
-                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to delete Quiz" });
-            }
-        }
-        /// <summary>
-        /// Restore mirrors delete: it marks the quiz active and updates it, reloading the grid only
-        /// on a non-null result.
-        /// </summary>
-        protected async System.Threading.Tasks.Task GridRestoreButtonClick(MELLETIX.Server.Models.melletix.Quiz item)
-        {
-            try
-            {
-                if (await DialogService.Confirm("Are you sure you want to restore this quiz?") == true)
-                {
-                    item.active = true;
-                    if (await melletixService.UpdateQuiz(id: item.id, quiz: item) != null)
-                    {
-                        await grid0.Reload();
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to restore Quiz" });
+                item.active = previous;
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = errorDetail });
+                return false;
             }
         }
 
@@ -189,78 +232,67 @@
         }
 
         /// <summary>
-        /// A null argument exports Excel; "csv" exports CSV. The export uses the grid's filter and
-        /// sort, not the search box or the active-state clause. Select lists visible bound columns,
-        /// and a nested property such as A.b is sent as "A.b as Ab". A failed response downloads
-        /// nothing.
+        /// A null argument or "xlsx" exports Excel; "csv" exports CSV; any other value exports
+        /// nothing. The export uses the same filter as the list (tenant, search box, grid filter
+        /// and active-state toggle) and the grid's sort, so the file holds the rows the user is
+        /// looking at across all pages. A failed response or request shows an error instead of
+        /// downloading.
         /// </summary>
         protected async System.Threading.Tasks.Task ExportClick(RadzenSplitButtonItem args)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            string filename = "export";
-            if (args?.Value == "csv")
-            {
-                response = await melletixService.ExportQuizzesToCSV(new Query
-                {
-                    Filter = $@"(tenant_id eq {currentUser.selectedTenantId}) and {(string.IsNullOrEmpty(grid0.Query.Filter) ? "true" : grid0.Query.Filter)}",
-                    OrderBy = $"{grid0.Query.OrderBy}",
-                    Expand = "Tenant, Course",
-                    Select = string.Join(",", grid0.ColumnsCollection.Where(c => c.GetVisible() && !string.IsNullOrEmpty(c.Property)).Select(c => c.Property.Contains(".") ? c.Property + " as " + c.Property.Replace(".", "") : c.Property))
-                }, "Statuses");
-
-                filename = "Quizzes.csv";
-            }
-
-            if (args == null || args.Value == "xlsx")
-            {
-                response = await melletixService.ExportQuizzesToExcel(new Query
-                {
-                    Filter = $@"(tenant_id eq {currentUser.selectedTenantId}) and {(string.IsNullOrEmpty(grid0.Query.Filter) ? "true" : grid0.Query.Filter)}",
-                    OrderBy = $"{grid0.Query.OrderBy}",
-                    Expand = "Tenant, Course",
-                    Select = string.Join(",", grid0.ColumnsCollection.Where(c => c.GetVisible() && !string.IsNullOrEmpty(c.Property)).Select(c => c.Property.Contains(".") ? c.Property + " as " + c.Property.Replace(".", "") : c.Property))
-                }, "Statuses");
-
-                filename = "Quizzes.xlsx";
-            }
-
-            if (response.IsSuccessStatusCode)
-            {
+            var format = args == null ? "xlsx" : args.Value;
+            if (format != "csv" && format != "xlsx")
+            {
+                return;
+            }
+
+            try
+            {
+                var query = BuildExportQuery();
+                HttpResponseMessage response;
+                string filename;
+
+                if (format == "csv")
+                {
+                    response = await melletixService.ExportQuizzesToCSV(query, "Statuses");
+                    filename = "Quizzes.csv";
+                }
+                else
+                {
+                    response = await melletixService.ExportQuizzesToExcel(query, "Statuses");
+                    filename = "Quizzes.xlsx";
+                }
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to export Quizzes" });
+                    return;
+                }
+
                 var streamRef = new DotNetStreamReference(await response.Content.ReadAsStreamAsync());
                 await JSRuntime.InvokeVoidAsync("downloadFileFromStream", $"{filename}", streamRef);
             }
-        }
-
-        /// <summary>
-        /// Values "0" to "4" map to the same actions as the context menu. The grid reloads after
-        /// any choice, including after a dialog has closed.
+            catch (System.Exception ex)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to export Quizzes" });
+            }
+        }
+
+        /// <summary>
+        /// Runs the same actions as the context menu through RunQuizAction. The grid reloads once
+        /// when the action may have changed the list. A null item, as raised by the button's main
+        /// part, does nothing.
         /// </summary>
         protected async Task gridRowMenuSelect(RadzenSplitButtonItem item, Quiz quiz)
         {
-            switch (item.Value)
-            {
-                case "0":
-                    await DialogService.OpenAsync<AddEditQuiz>("Edit Quiz", new Dictionary<string, object> { { "quizid", quiz.id } }, new DialogOptions { Width = globals.dialogueWidth });
-                    break;
-                case "1":
-                    await openQuizAttempt(quiz);
-                    break;
-                case "2":
-                    await GridDeleteButtonClick(quiz);
-                    break;
-                case "3":
-                    await GridRestoreButtonClick(quiz);
-                    break;
-                    case "4":
-                    await DialogService.OpenAsync<QuizResponses>("Quiz Responses", new Dictionary<string, object> { { "quizid", quiz.id } }, new DialogOptions { Width = globals.dialogueWidth });
-                    break;
-            }
-
-            await grid0.Reload();
+            if (await RunQuizAction(item?.Value, quiz))
+            {
+                await grid0.Reload();
+            }
         }
         /// <summary>
         /// Inactive quizzes offer Restore ("3") and active ones Delete ("2"). The Value strings
-        /// must match the cases in OnContextMenuItemClick.
+        /// must match the cases in RunQuizAction.
         /// </summary>
         protected async Task ShowContextMenuWithItems(MouseEventArgs args, MELLETIX.Server.Models.melletix.Quiz quiz)
         {
@@ -272,31 +304,45 @@
         }
 
         /// <summary>
-        /// Values that are not strings, or not in the switch, are ignored. The grid is not reloaded
-        /// here, except by the delete and restore handlers themselves.
+        /// Closes the menu, then runs the chosen action through RunQuizAction. Values that are not
+        /// strings, or not known actions, are ignored. The grid reloads once when the action may
+        /// have changed the list, the same as the row menu.
         /// </summary>
         protected async Task OnContextMenuItemClick(MenuItemEventArgs args, MELLETIX.Server.Models.melletix.Quiz quiz)
         {
-            if (args.Value is string selectedValue)
-            {
-                switch (selectedValue)
-                {
-                    case "0":
-                        await DialogService.OpenAsync<AddEditQuiz>("Edit Quiz", new Dictionary<string, object> { { "quizid", quiz.id } }, new DialogOptions { Width = globals.dialogueWidth });
-                        break;
-                    case "1":
-                        await openQuizAttempt(quiz);
-                        break;
-                    case "2":
-                        await GridDeleteButtonClick(quiz);
-                        break;
-                    case "3":
-                        await GridRestoreButtonClick(quiz);
-                        break;
-                    case "4":
-                     await DialogService.OpenAsync<QuizResponses>("Quiz Responses", new Dictionary<string, object> { { "quizid", quiz.id } }, new DialogOptions { Width = globals.dialogueWidth });
-                    
-                        break;                }
+            ContextMenuService.Close();
+
+            if (args.Value is string selectedValue && await RunQuizAction(selectedValue, quiz))
+            {
+                await grid0.Reload();
+            }
+        }
+
+        /// <summary>
+        /// The single mapping of row action values for both menus: "0" edit, "1" attempt,
+        /// "2" delete, "3" restore, "4" responses. Returns true when the list may have changed:
+        /// always after a dialog closes, and after delete or restore only when the update
+        /// succeeded. Unknown or null values do nothing and return false.
+        /// </summary>
+        protected async Task<bool> RunQuizAction(string value, MELLETIX.Server.Models.melletix.Quiz quiz)
+        {
+            switch (value)
+            {
+                case "0":
+                    await DialogService.OpenAsync<AddEditQuiz>("Edit Quiz", new Dictionary<string, object> { { "quizid", quiz.id } }, new DialogOptions { Width = globals.dialogueWidth });
+                    return true;
+                case "1":
+                    await openQuizAttempt(quiz);
+                    return true;
+                case "2":
+                    return await SetQuizActive(quiz, false, "Are you sure you want to delete this quiz?", "Unable to delete Quiz");
+                case "3":
+                    return await SetQuizActive(quiz, true, "Are you sure you want to restore this quiz?", "Unable to restore Quiz");
+                case "4":
+                    await DialogService.OpenAsync<QuizResponses>("Quiz Responses", new Dictionary<string, object> { { "quizid", quiz.id } }, new DialogOptions { Width = globals.dialogueWidth });
+                    return true;
+                default:
+                    return false;
             }
         }
     }
